Several configuration blocks have two valid byte lengths, a normal one and a larger enhanced or advanced one. The constants class holds only the bare numbers. When a block arrives with an unexpected length, a log or error message can show a figure but not which form it matches or which lengths are valid. Make readable diagnostic text available from the class for every block with two lengths. It should state the length met, whether that is the normal form, the larger form or neither, and both valid lengths. All existing constants must keep their names and values.

The class is a table of numbers, and for several of the blocks the table has two rows. A keypad block is 3 bytes or 6, area definitions are 150 or 522, system general parameters are 76 or 79. The code that reads or writes such a block has to pick one. When it picks wrongly, the symptom is a length that does not fit, and the class offers nothing to turn that length into an explanation.

The weakness shows most clearly in the pairs that sit close together. A message saying that a system general parameters block has 79 bytes where 76 was wanted looks like a small framing error, three stray bytes at the end. In fact 79 is exactly the enhanced-mode length, so the likely cause is a mode mismatch. A person reading the log only learns that by opening this table and comparing by hand.

There is a second diagnostic trap, and the header comment already describes it. The values are const, so each assembly that uses them carries its own copy from the time it was compiled. If one assembly is rebuilt and another is not, the two can disagree about a block length while the source looks perfectly consistent. Text composed by the consumer from its own copies would repeat the stale number.

That second point decides where the text should be built. A method that lives in this class is compiled with this assembly's values, so the sizes it prints are the ones this assembly holds at run time. If a caller rejects a length as different from its normal size and the description calls the same length normal, the caller's copy is stale. I want the header comment to say so, because it is the least obvious benefit.

The class does no logging of its own, and I do not want to start here. It has no logger, and picking a trace sink inside a constants class would impose a choice on every consumer. Returning a String leaves the caller free to put it in a log line, an exception message or a diagnostic screen. The methods therefore have no side effects.

I considered one public method that takes only a length and names the block it belongs to. The numbers rule that out. Both alarm user configurations are 444 bytes in normal mode, and 48 is the normal alarm yearly calendar as well as the yearly calendar data block. A length alone does not identify a block, so the caller has to say which block it is handling, and the method it picks says exactly that.

I also considered one public method taking a block name as a string, but then a typing mistake would surface only at run time, in the very code meant to explain faults. One small method per block, placed directly after its pair of constants, is checked by the compiler. Anyone who alters a pair sees the description beside it. The shared wording lives in a single private helper, DescribeBlockLength, so the ten public methods cannot drift apart in format.

The keypad pair makes a good worked example. Today a length of 6 gives a caller only the two constants, 3 and 6, and whatever sentence it writes itself. With the new method, DescribeKeypadBlockLength(6) returns "Keypad block: 6 bytes, enhanced size (normal 3, enhanced 6)". For a length of 4 it returns "Keypad block: 4 bytes, matches neither size (normal 3, enhanced 6)", which points at truncation or corruption and away from a mode mismatch.

The input block needs a little care because its larger form is called advanced and not enhanced. If the helper hard-coded the word enhanced, the text would use a term that the constant InputAdvancedBlockSize does not. So the helper takes the name of the larger form as an argument, and a length of 7 reads "Input block: 7 bytes, advanced size (normal 5, advanced 7)". The other pairs all pass enhanced, including the alarm yearly calendar, whose constant leaves out the word Mode but means the same kind of pair.

Alarm user configuration is the one case with two variants, 64 and 99. Their normal lengths are equal and their enhanced lengths are 738 and 837. A method that chose one variant for 444 bytes would be guessing. I have DescribeAlarmUserConfigurationBlockLength describe the length against both variants and join the two texts with a semicolon. For 444 both halves say normal size, which is the honest answer. For 837 the 64 half says it matches neither size and the 99 half says enhanced size, so the variant is evident.

Odd inputs should never make things worse, since this text is wanted precisely when something has already gone wrong. The helper makes two equality comparisons and formats the result. It does no arithmetic, so nothing can overflow, and zero or a negative length simply falls into the matches neither branch and is printed as it is. If a pair were ever given equal values, the normal branch would win, and the brackets would still show both numbers.

Compatibility is straightforward. No constant changes its name, type or value, so code compiled against them behaves as before, and the block lengths that the controller configuration depends on are untouched. The class gains static methods, which a static class may hold. One sentence in the header does become false, the one saying every member is a const Int32, so it has to speak of limits and lengths instead. I leave blocks with a single length alone: there is no second form to confuse them with, and a plain expected and actual pair says everything.

Nothing calls the new methods yet as part of this work. The places that check block lengths are probably in the code that parses and builds the configuration, and which of them should include the text still has to be checked there. I prefer to settle the wording here first, so that those messages all read alike once they take it up.

A test should pin the exact text for one pair in all three outcomes; the keypad with 3, 6 and 4 is enough for the format. Beyond that, each public method deserves a check with its own two constants, because the realistic mistake is passing the wrong constant or the wrong block name. The input method should be checked for the word advanced. The alarm user method should be checked with 444, 738 and 837, since those three show the shared normal length and the two distinct enhanced ones.

@@ -2,8 +2,11 @@
  * Fixed limits and block byte lengths for the controller configuration. The first group caps how
  * many inputs, outputs, areas, readers and other items there can be. The second group gives the
  * byte length of each configuration block, and several blocks have a larger enhanced-mode length
- * as well. Every member is a const Int32, so C# copies its value into each assembly that uses it
- * at compile time; after a value changes, those assemblies must be rebuilt to see it.
+ * as well. Every limit and length is a const Int32, so C# copies its value into each assembly
+ * that uses it at compile time; after a value changes, those assemblies must be rebuilt to see it.
+ * The Describe...BlockLength methods return diagnostic text for the blocks that have two lengths.
+ * They run in this assembly, so the sizes in the text are the ones this assembly was built with,
+ * which helps to find a stale copy of a constant in another assembly.
  */
 using System;
 
@@ -58,12 +61,27 @@
 		/// the normal one (5).
 		/// </summary>
 		public const Int32 InputAdvancedBlockSize = 7;
+
+		/// <summary>
+		/// Text for a log or error message; the larger input block is called advanced, not enhanced.
+		/// </summary>
+		public static String DescribeInputBlockLength(Int32 length)
+		{
+			return DescribeBlockLength("Input", length, InputBlockSize, "advanced", InputAdvancedBlockSize);
+		}
+
 		public const Int32 KeypadBlockSize = 3;
 		/// <summary>
 		/// The enhanced-mode keypad block (6) is twice the normal 3 bytes, so the two constants are
 		/// not interchangeable when sizing a keypad block.
 		/// </summary>
 		public const Int32 KeypadEnhancedModeBlockSize = 6; // v7.1
+
+		public static String DescribeKeypadBlockLength(Int32 length)
+		{
+			return DescribeBlockLength("Keypad", length, KeypadBlockSize, "enhanced", KeypadEnhancedModeBlockSize);
+		}
+
 		public const Int32 DeviceBlockSize = 5;
         public const Int32 ReaderBlockSize = 44;
         public const Int32 ElevatorBlockSize = 30;
@@ -75,6 +93,12 @@
         /// </summary>
         public const Int32 HoursDefinitionsBlockSize = 56;
         public const Int32 HoursDefinitionsEnhancedModeBlockSize = 224; // v7.0
+
+        public static String DescribeHoursDefinitionsBlockLength(Int32 length)
+        {
+            return DescribeBlockLength("Hours definitions", length, HoursDefinitionsBlockSize, "enhanced", HoursDefinitionsEnhancedModeBlockSize);
+        }
+
         public const Int32 AtmCleanerHoursProfilesBlockSize = 192;
         public const Int32 GuardHoursDefinitionsBlockSize = 8;
         public const Int32 ServiceHoursDefinitionsBlockSize = 8;
@@ -86,18 +110,48 @@
         /// </summary>
         public const Int32 AreaDefinitionsBlockSize = 150;
         public const Int32 AreaDefinitionsEnhancedModeBlockSize = 522; // v7.3.5
+
+        public static String DescribeAreaDefinitionsBlockLength(Int32 length)
+        {
+            return DescribeBlockLength("Area definitions", length, AreaDefinitionsBlockSize, "enhanced", AreaDefinitionsEnhancedModeBlockSize);
+        }
+
         public const Int32 SystemGeneralParametersBlockSize = 76;
         public const Int32 SystemGeneralParametersEnhancedModeBlockSize = 79; // v7.0
+
+        public static String DescribeSystemGeneralParametersBlockLength(Int32 length)
+        {
+            return DescribeBlockLength("System general parameters", length, SystemGeneralParametersBlockSize, "enhanced", SystemGeneralParametersEnhancedModeBlockSize);
+        }
+
         public const Int32 ExtraSystemParametersBlockSize = 43;
         public const Int32 ExtraSystemParametersEnhancedModeBlockSize = 61; // v7.0
+
+        public static String DescribeExtraSystemParametersBlockLength(Int32 length)
+        {
+            return DescribeBlockLength("Extra system parameters", length, ExtraSystemParametersBlockSize, "enhanced", ExtraSystemParametersEnhancedModeBlockSize);
+        }
+
         /// <summary>
         /// The temporary schedule pool grows by 24 bytes in enhanced mode (160 to 184), and the
         /// alarm yearly calendar by 4 (48 to 52).
         /// </summary>
         public const Int32 TemporarySchedulePoolBlockSize = 160;
         public const Int32 TemporarySchedulePoolEnhancedModeBlockSize = 184; // v7.3
+
+        public static String DescribeTemporarySchedulePoolBlockLength(Int32 length)
+        {
+            return DescribeBlockLength("Temporary schedule pool", length, TemporarySchedulePoolBlockSize, "enhanced", TemporarySchedulePoolEnhancedModeBlockSize);
+        }
+
         public const Int32 AlarmYearlyCalendarBlockSize = 48;
         public const Int32 AlarmYearlyCalendarEnhancedBlockSize = 52; // v7.3
+
+        public static String DescribeAlarmYearlyCalendarBlockLength(Int32 length)
+        {
+            return DescribeBlockLength("Alarm yearly calendar", length, AlarmYearlyCalendarBlockSize, "enhanced", AlarmYearlyCalendarEnhancedBlockSize);
+        }
+
         public const Int32 AlarmTimeSchedulesBlockSize = 96;
         public const Int32 ReaderTimeZonesBlockSize = 60;
         public const Int32 YearlyCalendarDataBlockSize = 48;
@@ -113,11 +167,29 @@
         public const Int32 AlarmUserConfiguration99BlockSize = 444;
         public const Int32 AlarmUserConfiguration64EnhancedModeBlockSize = 738; // v7.1
         public const Int32 AlarmUserConfiguration99EnhancedModeBlockSize = 837; // v7.1
+
+        /// <summary>
+        /// Describes the length against both the 64-user and the 99-user configuration, because the
+        /// normal length alone does not tell which of the two it is.
+        /// </summary>
+        public static String DescribeAlarmUserConfigurationBlockLength(Int32 length)
+        {
+            return DescribeBlockLength("Alarm user configuration 64", length, AlarmUserConfiguration64BlockSize, "enhanced", AlarmUserConfiguration64EnhancedModeBlockSize)
+                + "; "
+                + DescribeBlockLength("Alarm user configuration 99", length, AlarmUserConfiguration99BlockSize, "enhanced", AlarmUserConfiguration99EnhancedModeBlockSize);
+        }
+
         /// <summary>
         /// Enhanced event configuration takes 112 bytes, 48 more than the normal 64.
         /// </summary>
         public const Int32 EventConfigurationBlockSize = 64;
         public const Int32 EventConfigurationEnhancedModeBlockSize = 112; // v6.4
+
+        public static String DescribeEventConfigurationBlockLength(Int32 length)
+        {
+            return DescribeBlockLength("Event configuration", length, EventConfigurationBlockSize, "enhanced", EventConfigurationEnhancedModeBlockSize);
+        }
+
         public const Int32 UdpIPProtocolOnEthernetBlockSize = 77;
         public const Int32 ControllerDialupProtocolBlockSize = 57;
         public const Int32 SolroviaStreamingProtocolParametersBlockSize = 7;
@@ -194,5 +266,28 @@
         /// BuildingManagementSystemMacroBlockSize.
         /// </summary>
         public const Int32 ReaderDescriptionsBlockSize = 1024;
+
+        /// <summary>
+        /// Names the length that was met and both lengths the block can have. It only builds text;
+        /// a length that matches neither is described, not refused.
+        /// </summary>
+        private static String DescribeBlockLength(String blockName, Int32 length, Int32 normalSize, String largerName, Int32 largerSize)
+        {
+            String verdict;
+            if (length == normalSize)
+            {
+                verdict = "normal size";
+            }
+            else if (length == largerSize)
+            {
+                verdict = largerName + " size";
+            }
+            else
+            {
+                verdict = "matches neither size";
+            }
+
+            return String.Format("{0} block: {1} bytes, {2} (normal {3}, {4} {5})", blockName, length, verdict, normalSize, largerName, largerSize);
+        }
     }
 }
